Scripts that manage network drives cannot rely on our WScript.Network replacement. MapNetworkDrive accepts a flag for updating the user's profile but ignores it, so a drive mapped with true is not remembered for the next logon. RemoveNetworkDrive always forces the disconnect and always updates the profile, with no way to ask for less. There is also no way to see which drives are mapped.

Make the flag count, let callers choose force and profile update on removal, and offer EnumNetworkDrives with WScript's flat local/remote pairs. Removal by name alone must behave as it does today.

The clearest fault is in MapNetworkDrive. It takes bUpdateProfile, but the call to WNetAddConnection2 passes a literal 0 as its last argument, so the parameter never reaches Windows. In the Win32 API that last argument holds the connect flags, and the bit with value 1 is the one that tells the system to remember the connection. A script that passes true gets a working drive and no error, and then finds the drive gone after the next logon.

RemoveNetworkDrive has the mirror-image problem. It calls WNetCancelConnection2 with a literal 1 and true, which means update the profile and force the disconnect. That may well be what somebody wanted once, but a caller who would sooner get an error than lose open files cannot say so. Nor can a caller drop a drive for this session and keep the remembered mapping.

The third gap is that the class can make and break connections but cannot report them. A script that wants to check whether a letter is already mapped has to try and catch a Win32Exception. The enums for the network resource calls are already declared here, including RESOURCE_CONNECTED, so the vocabulary for an enumeration exists and only the calls are absent.

For the flags I want a small enum in place of bare integers. The file already declares its Win32 values as enums that are marshalled as integers, so a ConnectFlags enum in the signatures of both imports fits that habit and leaves the marshalled value an int. One private helper turns the boolean into the flag, and both mapping and removal go through it, so the two directions cannot disagree about what updating the profile means.

With concrete values, MapNetworkDrive for Z: with bUpdateProfile true sends 0 under the present lines and sends CONNECT_UPDATE_PROFILE, which is 1, under the new ones. With bUpdateProfile false it sends 0 in both cases. So the only mapping calls whose effect changes are those that explicitly ask for a remembered drive, and honouring that request is the point of the work.

For removal I keep the one-argument method and have it call a three-argument one with true and true. Removing Z: by name alone therefore still reaches WNetCancelConnection2 with flag 1 and force true. Removing it with false and false sends 0 and false, so Windows can refuse while files are open, and the refusal surfaces as the same Win32Exception the method throws for any non-zero result. WScript itself defaults both choices to false, but adopting that would change what existing scripts get, so I leave our default alone. The argument order, force and then profile, follows WScript.

I considered building the drive list from System.IO.DriveInfo, since that would spare the interop. It gives drive letters and a network type, but not the remote name, and it cannot report a connection made without a letter. WScript scripts expect the remote name beside the local one, so I go to WNetOpenEnum, WNetEnumResource and WNetCloseEnum, in the same mpr.dll the class already uses.

The shape of the result matters for scripts being carried over. WScript returns a flat collection in which index 0 is a local name, index 1 its remote name, and so on, and loops step by two. With Z: and Y: mapped, Count is 4, the even indexes hold the letters and the odd ones the shares. A list of little drive objects would be tidier in C#, but it would break exactly the loops this class exists to support. I give the collection Count, an integer indexer and enumeration, and nothing public that alters it.

Reading the entries needs some care. WNetEnumResource fills a caller-supplied buffer with an array of NETRESOURCE structures and puts the strings they point to in that same buffer. The class already has sequential layout, so Marshal.PtrToStructure can read each entry at a stride of Marshal.SizeOf, and it copies the strings into managed ones. That is why the buffer can be reused by the next round and freed at the end without harming the result.

The function may also hand over its entries in several rounds. I ask for as many as fit, passing -1 as the count, and keep calling until it returns ERROR_NO_MORE_ITEMS, which is 259. Stopping after one successful call would work with a handful of drives and quietly truncate a long list. If not even one entry fits, it returns ERROR_MORE_DATA, 234, along with the size it needs, so I enlarge the buffer from its initial 16384 bytes and ask again. I only retry when the reported size is really larger than what I have; otherwise the error is thrown, which rules out an endless loop.

Two resources need releasing on every path. The enumeration handle is closed in a finally block once opening has succeeded, and the buffer is freed in its own finally. If reallocation fails, the old buffer is still the one held in the variable, so the cleanup remains correct. Failures to open or read become Win32Exception built from the returned code, as the mapping and removal methods do already.

There are a few edge cases in the data. A connection made straight to a share has no local name, and the native pointer is null; I store an empty string, so the pairs stay aligned and scripts never meet a null. Printers are left out by asking for RESOURCETYPE_DISK. Remembered drives that are not connected at the moment do not appear, because the scope is current connections, and the comment on the method should say so. With no connections at all the result is an empty collection with Count 0.

Several comments need to follow the code. The note on the enums says they are marshalled inside NETRESOURCE, and now some are passed as arguments too. The note on NETRESOURCE speaks only of WNetAddConnection2, and the layout now also serves for reading. The MapNetworkDrive summary should explain the profile flag, since its silence helped hide the fault. I keep the ANSI character set on the string-carrying imports, because NETRESOURCE has no character set of its own and its strings are marshalled as ANSI by default; moving to Unicode would have to change all of it together and is a separate matter.

Tests split into two groups. The collection can be checked without a network: after adding two pairs, Count is 4, the order is local then remote, and a null local name reads back as empty. The rest needs a Windows machine with a share: map with the flag true and look for the remembered connection, map with it false and confirm there is none, see the drive in EnumNetworkDrives, remove it by name alone, and see it vanish. An unforced removal with a file open on the drive should throw, while the one-argument form should still succeed.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -120,6 +122,47 @@
 
     }
 
+    /// <summary>
+    /// The result of Network.EnumNetworkDrives, laid out as WScript does it: a flat list of pairs,
+    /// with a local name at each even index and its remote name right after it. It is a snapshot
+    /// and does not follow later changes to the drives.
+    /// </summary>
+    [ExecuteAnywhere]
+    [Global]
+    public sealed class NetworkDriveCollection : IEnumerable
+    {
+        private readonly List<string> names = new List<string>();
+
+        internal NetworkDriveCollection()
+        {
+        }
+
+        /// <summary>
+        /// A connection made without a drive letter has no local name; it is stored as an empty
+        /// string so that the pairs stay aligned.
+        /// </summary>
+        internal void Add(string localName, string remoteName)
+        {
+            names.Add(localName ?? string.Empty);
+            names.Add(remoteName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The number of names, which is twice the number of connections.
+        /// </summary>
+        public int Count { get { return names.Count; } }
+
+        public string this[int index]
+        {
+            get { return names[index]; }
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            return names.GetEnumerator();
+        }
+    }
+
     [ExecuteAnywhere]
     [Global]
     [WasabiAlias("ProgId:WScript.Network")]
@@ -129,7 +172,7 @@
 
         /// <summary>
         /// Values match the Win32 NETRESOURCE constants, since the enums are marshalled as plain
-        /// integers inside NETRESOURCE.
+        /// integers, both inside NETRESOURCE and as arguments of WNetOpenEnum.
         /// </summary>
         private enum ResourceScope
         {
@@ -177,7 +220,8 @@
 
         /// <summary>
         /// A class with sequential layout, so it is passed to WNetAddConnection2 by pointer with
-        /// its fields in Win32 order.
+        /// its fields in Win32 order. WNetEnumResource fills its buffer with entries of the same
+        /// layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private class NETRESOURCE
@@ -192,6 +236,16 @@
             public string lpProvider;
         }
 
+        /// <summary>
+        /// Shared by the calls that make and cancel a connection. CONNECT_UPDATE_PROFILE makes them
+        /// change the user's remembered connections as well.
+        /// </summary>
+        private enum ConnectFlags
+        {
+            CONNECT_NONE = 0x00000000,
+            CONNECT_UPDATE_PROFILE = 0x00000001
+        }
+
         #endregion
 
         #region connection function P/Invoke methods
@@ -201,16 +255,37 @@
         /// in the Win32 signature.
         /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Ansi)]
-        private static extern int WNetAddConnection2([In] NETRESOURCE netResource, [In] string password, [In] string username, [In] int flags);
+        private static extern int WNetAddConnection2([In] NETRESOURCE netResource, [In] string password, [In] string username, [In] ConnectFlags flags);
 
         [DllImport("mpr.dll", CharSet = CharSet.Ansi)]
-        private static extern int WNetCancelConnection2(string lpName, int dwFlags, bool bForce);
+        private static extern int WNetCancelConnection2(string lpName, ConnectFlags dwFlags, bool bForce);
+
+        /// <summary>
+        /// For RESOURCE_CONNECTED the resource must be null and the usage is ignored.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Ansi)]
+        private static extern int WNetOpenEnum(ResourceScope dwScope, ResourceType dwType, ResourceUsage dwUsage, [In] NETRESOURCE netResource, out IntPtr hEnum);
+
+        /// <summary>
+        /// The count goes in as the number of entries wanted, -1 for as many as fit, and comes back
+        /// as the number read. The size comes back as the size needed on ERROR_MORE_DATA.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Ansi)]
+        private static extern int WNetEnumResource(IntPtr hEnum, ref int count, IntPtr buffer, ref int bufferSize);
+
+        [DllImport("mpr.dll")]
+        private static extern int WNetCloseEnum(IntPtr hEnum);
+
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        private const int INITIAL_ENUM_BUFFER_SIZE = 16384;
 
         #endregion
 
         /// <summary>
         /// A null user or password lets WNetAddConnection2 fall back to the current user's name and
-        /// default password.
+        /// default password. With bUpdateProfile the mapping is remembered and restored at the next
+        /// logon; without it the mapping lasts for this session only.
         /// </summary>
         public void MapNetworkDrive(string strLocalName, string strRemoteName, bool bUpdateProfile, string strUser, string strPassword)
         {
@@ -223,7 +298,7 @@
             obNetResource.lpRemoteName = strRemoteName;
             obNetResource.lpProvider = null;
 
-            int result = WNetAddConnection2(obNetResource, strPassword, strUser, 0);
+            int result = WNetAddConnection2(obNetResource, strPassword, strUser, ProfileFlag(bUpdateProfile));
 
             if (result != 0)
             {
@@ -232,12 +307,102 @@
             }
         }
 
+        private static ConnectFlags ProfileFlag(bool bUpdateProfile)
+        {
+            return bUpdateProfile ? ConnectFlags.CONNECT_UPDATE_PROFILE : ConnectFlags.CONNECT_NONE;
+        }
+
+        /// <summary>
+        /// Lists the disk connections that exist at the moment of the call. A drive that is
+        /// remembered but not connected is not part of the result.
+        /// </summary>
+        public NetworkDriveCollection EnumNetworkDrives()
+        {
+            IntPtr hEnum;
+            int result = WNetOpenEnum(ResourceScope.RESOURCE_CONNECTED, ResourceType.RESOURCETYPE_DISK, 0, null, out hEnum);
+
+            if (result != 0)
+            {
+                throw new Win32Exception(result);
+            }
+
+            try
+            {
+                return ReadConnections(hEnum);
+            }
+            finally
+            {
+                WNetCloseEnum(hEnum);
+            }
+        }
+
+        /// <summary>
+        /// Windows may deliver the entries in several rounds, so this asks until none are left.
+        /// </summary>
+        private static NetworkDriveCollection ReadConnections(IntPtr hEnum)
+        {
+            NetworkDriveCollection drives = new NetworkDriveCollection();
+            int entrySize = Marshal.SizeOf(typeof(NETRESOURCE));
+            int bufferSize = INITIAL_ENUM_BUFFER_SIZE;
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+
+            try
+            {
+                while (true)
+                {
+                    int count = -1;
+                    int size = bufferSize;
+                    int result = WNetEnumResource(hEnum, ref count, buffer, ref size);
+
+                    if (result == ERROR_NO_MORE_ITEMS)
+                    {
+                        return drives;
+                    }
+
+                    // Not even one entry fitted; size now holds what is needed.
+                    if (result == ERROR_MORE_DATA && size > bufferSize)
+                    {
+                        buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(size));
+                        bufferSize = size;
+                        continue;
+                    }
+
+                    if (result != 0)
+                    {
+                        throw new Win32Exception(result);
+                    }
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        // PtrToStructure copies the strings, so the buffer can be reused.
+                        IntPtr entry = new IntPtr(buffer.ToInt64() + i * entrySize);
+                        NETRESOURCE connection = (NETRESOURCE)Marshal.PtrToStructure(entry, typeof(NETRESOURCE));
+                        drives.Add(connection.lpLocalName, connection.lpRemoteName);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Forces the disconnect and also forgets a remembered mapping.
+        /// </summary>
         public void RemoveNetworkDrive(string strLocalName)
         {
-
+            RemoveNetworkDrive(strLocalName, true, true);
+        }
+
+        /// <summary>
+        /// Without bUpdateProfile a remembered mapping is kept and comes back at the next logon.
+        /// </summary>
+        public void RemoveNetworkDrive(string strLocalName, bool bForce, bool bUpdateProfile)
+        {
             // Passing true as the force flag disconnects even when files on the drive are still
-            // open.
-            int result = WNetCancelConnection2(strLocalName, 1, true);
+            // open; with false the call fails in that case.
+            int result = WNetCancelConnection2(strLocalName, ProfileFlag(bUpdateProfile), bForce);
 
             if (result != 0)
             {
